Hide / Show Points always acts on every point cloud in the project. Someone working with several scans cannot put one away and keep the others in view, even when that scan is already selected. When the user has selected some of the point clouds, the command should hide or show only those in the active view and leave the rest alone. With nothing relevant selected, with every cloud selected, or with the whole Point Clouds category hidden, it should behave as it does today. If the view will not hide the selected clouds, say so clearly.

Today ExecuteCore collects every point cloud in the document with PointClouds(doc), asks PointCloudsHidden(view, clouds) whether they count as hidden, and hands the same full list to either Show or Hide. The user's selection is never consulted, although the UIDocument that carries it is already in hand. The finest step the command offers is therefore all or nothing, which is awkward in a project where several scans overlap and only one is in the way.

The selection is the natural way to say which clouds are meant. The user can pick a cloud and click the same button, with no dialog and no extra command to learn. A separate command for single clouds would need its own button and its own idea of what hidden means, and a picker would put a question in front of everyone who only wants the plain toggle. I prefer to narrow the list the existing command works on and keep its decision between hiding and showing as it is.

That decision carries over well. If targets is the selected clouds when there are any and the full list otherwise, PointCloudsHidden(view, targets) answers the right question for both cases. Take three clouds A, B and C, all visible, with A selected. At present the full list gives showing as false and Hide is called for all three, starting with the category. With the narrowed list, showing is still false, but only A is hidden, and the note reads "1 of 1 selected cloud(s) hidden as elements".

Hiding a selection cannot go through Hide, because that method tries the category first, and the category covers every cloud at once. It needs a route that goes straight to element hiding. Hide already has the right filter in its fallback: clouds that can be hidden in the view and are not hidden yet. I move that filter into HideableIds so that the fallback and the new HidePicked share one definition and cannot drift apart. The fallback gets the same ids from it as before.

Showing needs no twin. The class summary says that showing clears the category and any clouds hidden as elements, and a selection is only honoured while the category is not hidden, so Show with a shorter list should come down to unhiding those elements. As an example, suppose A, B and C are all hidden one by one and A is selected, which probably needs Revit's mode for revealing hidden elements. Today all three come back; with the narrowed list only A does.

A hidden category needs a firm rule. Bringing back one cloud out of a hidden category would mean showing the category and then hiding every other cloud as an element, which leaves traces in the view that nobody asked for. PickedClouds therefore returns an empty list as soon as GetCategoryHidden is true, and the command goes on with all clouds, as it does now. That check has to come before the selection is read, because otherwise a selected cloud would shrink the list while the category was still being cleared for everyone.

The other boundary is a selection that covers every cloud. It means the same as no selection, and the category is the preferred route, so that case also returns an empty list. This matters most in a project with a single cloud: having it selected must not quietly switch the user from category hiding to element hiding. Selected elements that are not point clouds are ignored, since the list is built by filtering the known clouds against the selected ids.

A mixed selection follows the rule that already applies to the full list. With A hidden and B visible, both selected, and C left out, not all of them are hidden, so the command hides B and the note says "1 of 2 selected cloud(s) hidden as elements". If no selected cloud can be hidden, HidePicked throws a UtilityException with its own message, and the transaction never reaches its Commit call. I do not fall back to the category there, because that would hide clouds the user left out.

AreCloudsHidden keeps its meaning of all clouds hidden. PointCloudToggle consults it, and the ribbon button starts with the label "Points ON", so after a partial hide the view should still count as showing points, which is right. It follows that a later click with nothing selected hides the remaining clouds as well, and the one after that shows everything. That is how partly hidden views are treated today, and I leave it so.

A test inside Revit should pin down these cases: one of three clouds selected hides that one and leaves the category and the other two untouched; selecting every cloud, or only a wall, still takes the category route; a hidden category is cleared for all clouds whatever is selected; and a selected cloud already hidden as an element comes back alone. The refusal message deserves a check too, in a view where CanBeHidden is false for the selected cloud.

@@ -1,8 +1,10 @@
 /*
  * The command decides whether point clouds in the active view count as hidden, either by the Point
  * Clouds category or by every cloud being hidden as an element. It then either shows or hides them
- * inside one transaction. Hide and Show return a short note on the route taken, which goes into
- * the log line. PointCloudToggle.ApplyVisibility runs only after the transaction has committed.
+ * inside one transaction. When some but not all of the clouds are selected, and the category is
+ * not hidden, it judges and changes only those, as elements. Hide, HidePicked and Show return a
+ * short note on the route taken, which goes into the log line.
+ * PointCloudToggle.ApplyVisibility runs only after the transaction has committed.
  * AreCloudsHidden exposes the same hidden test to other callers.
  */
 using System;
@@ -22,7 +24,8 @@
     /// Hide / show point clouds in the active view. The Point Clouds category
     /// is hidden first; where the view refuses that, the clouds are hidden as
     /// elements instead. Showing clears the category and any clouds hidden as
-    /// elements.
+    /// elements. With some of the clouds selected, only those are hidden or
+    /// shown, as elements, unless the whole category is hidden.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class PointCloudHideShowCommand : RevitCommandBase
@@ -42,7 +45,10 @@
             if (view == null || view.IsTemplate || !view.AreGraphicsOverridesAllowed()) throw new UtilityException("Open a plan, section or 3D view, then click Hide / Show Points.");
 
             List<PointCloudInstance> clouds = PointClouds(doc);
-            bool showing = PointCloudsHidden(view, clouds);
+            // Clouds selected by the user narrow the command to those. Otherwise it takes them all.
+            List<PointCloudInstance> picked = PickedClouds(ui, view, clouds);
+            List<PointCloudInstance> targets = picked.Count > 0 ? picked : clouds;
+            bool showing = PointCloudsHidden(view, targets);
             // When the category is hidden the command still runs with zero clouds, so it can clear
             // the category. With no clouds and nothing hidden there is nothing to do.
             if (!showing && clouds.Count == 0) throw new UtilityException("This project has no point cloud.");
@@ -52,7 +58,8 @@
             {
                 tx.Start();
                 // The returned note describes what was changed, for the log line below.
-                how = showing ? Show(doc, view, clouds) : Hide(view, clouds);
+                if (showing) how = Show(doc, view, targets);
+                else how = picked.Count > 0 ? HidePicked(view, picked) : Hide(view, clouds);
                 tx.Commit();
             }
 
@@ -86,6 +93,42 @@
             return new FilteredElementCollector(doc).OfClass(typeof(PointCloudInstance)).Cast<PointCloudInstance>().ToList();
         }
 
+        /// <summary>
+        /// The selected clouds, when the command should act on those alone. An empty list means
+        /// that it acts on every cloud.
+        /// </summary>
+        private static List<PointCloudInstance> PickedClouds(UIDocument ui, View view, List<PointCloudInstance> clouds)
+        {
+            // A hidden category covers every cloud, so it can only be cleared for all of them.
+            if (view.GetCategoryHidden(PointCloudsCategory)) return [];
+
+            HashSet<ElementId> selected = new HashSet<ElementId>(ui.Selection.GetElementIds());
+            List<PointCloudInstance> picked = clouds.Where(c => selected.Contains(c.Id)).ToList();
+            // Selecting every cloud means the same as selecting none, and the category route is
+            // preferred for that.
+            if (picked.Count == clouds.Count) return [];
+
+            return picked;
+        }
+
+        // the clouds this view can still hide one by one
+        private static List<ElementId> HideableIds(View view, List<PointCloudInstance> clouds)
+        {
+            return clouds.Where(c => c.CanBeHidden(view) && !c.IsHidden(view)).Select(c => c.Id).ToList();
+        }
+
+        // hide the selected clouds only - never by the category, which would take the others too
+        private static string HidePicked(View view, List<PointCloudInstance> picked)
+        {
+            List<ElementId> ids = HideableIds(view, picked);
+            if (ids.Count == 0) throw new UtilityException("Revit does not let this view hide the selected point clouds.");
+
+            view.HideElements(ids);
+
+            // The two counts differ when a selected cloud was hidden already or cannot be hidden.
+            return $"{ids.Count} of {picked.Count} selected cloud(s) hidden as elements";
+        }
+
         // hide, by the supported route: the category first
         private static string Hide(View view, List<PointCloudInstance> clouds)
         {
@@ -101,7 +144,7 @@
             {
                 // the category is refused in this view - hide each cloud that can
                 // be hidden on its own instead
-                List<ElementId> ids = clouds.Where(c => c.CanBeHidden(view) && !c.IsHidden(view)).Select(c => c.Id).ToList();
+                List<ElementId> ids = HideableIds(view, clouds);
                 // When no cloud can be hidden on its own, neither route works, so Revit's refusal
                 // message is passed on.
                 if (ids.Count == 0) throw new UtilityException("Revit does not let this view hide the point clouds: " + e.Message);
